The constants for the BURSA MALAYSIA feed hold instrument type and session strings alongside the numeric codes for the same things, but nothing connects the two. Any code that receives "RTH" or "COMMODITYFAO" has to write its own comparisons to reach the number, and a forgotten case can pass for a valid code, because the COMP session is 0. We want one shared way to get the numeric code for a feed instrument type string and for a feed session string, with a distinct result for anything unrecognised. Existing constants and their values must stay as they are.

The class keeps two descriptions of the same facts. On one side are strings that, according to their comment, are obtained from the feed, such as "COMMODITYFAO". On the other side are the numeric session indicators and the members of InfoFeddBURSAMALAYSIAInstrumentType. The comment on the session indicators openly says that the numbers are not tied to the "RTH", "ETH" and "COMP" strings. The relation exists only in the similarity of the names, so every consumer has to rebuild it.

That is more than a matter of convenience, because of the values chosen. The RTH indicator is 1, ETH is 2 and COMP is 0. Zero is also what an int field holds before anyone assigns it. If a caller writes its own if chain and leaves out the final else, an unexpected session string leaves the field at 0, and the record then looks like a genuine COMP record. Nothing about the value shows that the translation failed.

The instrument type has a similar need. The FAO touchline classes pass INFOFEED_BURSA_MALAYSIA_COMMODITY_FAO_INST.GetHashCode() into CreateKey, so the numeric type becomes part of a lookup key. Code that starts from the feed string needs exactly that number, and a wrong one would probably produce a key that matches nothing or belongs to another instrument type. The translation therefore belongs next to the definitions, where a change to either side is hard to overlook.

I will add two static methods to this class, GetInstrumentTypeCode and GetSessionIndicator. Each one is a switch over the existing string constants that returns the existing numeric value. A Dictionary would also work, but it needs a using directive and a static initialiser for seven fixed pairs in total, and the switch is easier to check against the constants. Enum.Parse is no real option, because the feed strings differ from the member names and the session indicators are not an enum at all.

Both methods return int. The session indicators are already int constants, and CreateKey receives the instrument type as an int, so callers can use the result directly. Returning the enum for instrument types would require a new member for the unknown case, and that would widen a type that other code may already switch on. I prefer to leave the enum alone and cast its members inside the method.

For strings that match nothing I need a value outside both sets. Zero is ruled out by COMP, and 1 and 2 are session values as well. I will use -1, under the name INFOFEED_BURSA_MALAYSIA_CODE_UNKNOWN. The callers of CreateKey already compare its result with -1 to detect failure, so the convention is familiar in this program. Throwing an exception would be a poor fit, since one odd record in a feed should be something the caller can skip or log as it sees fit.

The match will be exact: no trimming and no change of case. The constants are the definition of what the feed sends, and quietly accepting variants would hide a change in the feed. The consequence is that a caller who decodes a fixed-size byte buffer must remove trailing zero characters first, since "RTH" followed by such a character is a different string and gives -1. A null string reaches the default branch of a C# switch, so it also gives -1 without a separate check. "COMMODITY" or "FINANCIAL" alone does not say whether the instrument is an FAO or a spread, so both are treated as unknown, and the method comment says so.

Take "COMP" and "XYZ" as inputs. Under the present lines neither string has any defined result. A hand-written chain that tests only for "RTH" and "ETH" leaves an int at 0 for both, so the bad string cannot be told from the good one. With the new methods, GetSessionIndicator("COMP") returns 0 and GetSessionIndicator("XYZ") returns -1. Likewise, GetInstrumentTypeCode("COMMODITYFAO") returns 1, while GetInstrumentTypeCode("COMMODITY") returns -1.

Some comments have to follow. The remark that the session numbers are not tied to the strings becomes false, so it should name the method that now connects them. The class summary describes only constants and should mention the translations too, and the comment on the feed strings is a good place to point readers to both methods. No existing constant changes its name or value, so callers that copy SYMBOL_LEN + 1 bytes or build keys get what they get today. Nothing starts using the new methods by itself; adopting them in the feed handling is a separate step.

A test should pin down all seven pairs, each against the named constant or enum member, so that two swapped cases are caught. It should also check that null, an empty string, "rth" and "COMMODITY" give INFOFEED_BURSA_MALAYSIA_CODE_UNKNOWN. The most valuable single assertion is that the unknown value differs from INFOFEED_BURSA_MALAYSIA_SESSION_INDICATOR_COMP, because that confusion is the main reason for having a separate value.

@@ -4,6 +4,8 @@
 /// exchange symbol lengths plus one give the byte counts copied. The COMMODITY_FAO_INST value forms
 /// part of every FAO key. The terminal touchline message code is written into converted headers.
 /// The touchline info file name is where key and update failures are logged.
+/// GetInstrumentTypeCode and GetSessionIndicator translate feed strings into the numeric codes
+/// defined here.
 /// </summary>
 public class CBURSAMALAYSIAConstants
 {
@@ -41,7 +43,8 @@
    
    
     /// <summary>
-    /// These defines will be obtained from the Feed
+    /// These defines will be obtained from the Feed. GetInstrumentTypeCode translates the
+    /// instrument type strings into numeric codes, GetSessionIndicator the session strings.
     /// </summary>
     /// 
     public const string INFOFEED_BURSA_MALAYSIA_INTRUMENTTYPE_COMMODITY_FAO = "COMMODITYFAO";
@@ -59,12 +62,17 @@
     public const string INFOFEED_BURSA_MALAYSIA_INSTRUMENTTYPE_FINANCIAL = "FINANCIAL";
 
     /// <summary>
-    /// Numeric session indicator values. In this file they are not tied to the "RTH", "ETH" and
+    /// Numeric session indicator values. GetSessionIndicator returns them for the "RTH", "ETH" and
     /// "COMP" strings above.
     /// </summary>
     public const int INFOFEED_BURSA_MALAYSIA_SESSION_INDICATOR_RTH = 1;     //Session Indicators.
     public const int INFOFEED_BURSA_MALAYSIA_SESSION_INDICATOR_ETH =2;
     public const int INFOFEED_BURSA_MALAYSIA_SESSION_INDICATOR_COMP = 0;
+    /// <summary>
+    /// Returned by GetInstrumentTypeCode and GetSessionIndicator for a string they do not know.
+    /// It cannot be 0, because 0 is the COMP session.
+    /// </summary>
+    public const int INFOFEED_BURSA_MALAYSIA_CODE_UNKNOWN = -1;
     public const string INFOFEED_BURSA_MALAYSIA_OPTION_TYPE_CA = "CA";
     public const string INFOFEED_BURSA_MALAYSIA_OPTION_TYPE_PA = "PA";
 
@@ -88,6 +96,29 @@
         INFOFEED_BURSA_MALAYSIA_FINANCIAL_SPREAD_INST = 4,
     }
 
+    /// <summary>
+    /// Translates an instrument type string of the feed into its
+    /// InfoFeddBURSAMALAYSIAInstrumentType value, so "COMMODITYFAO" gives 1. The match is exact.
+    /// "COMMODITY" or "FINANCIAL" alone does not name one instrument type. Such a string, any
+    /// other string and null give INFOFEED_BURSA_MALAYSIA_CODE_UNKNOWN.
+    /// </summary>
+    public static int GetInstrumentTypeCode(string f_strInstrumentType)
+    {
+        switch (f_strInstrumentType)
+        {
+            case INFOFEED_BURSA_MALAYSIA_INTRUMENTTYPE_COMMODITY_FAO:
+                return (int)InfoFeddBURSAMALAYSIAInstrumentType.INFOFEED_BURSA_MALAYSIA_COMMODITY_FAO_INST;
+            case INFOFEED_BURSA_MALAYSIA_INTRUMENTTYPE_COMMODITY_SPREAD:
+                return (int)InfoFeddBURSAMALAYSIAInstrumentType.INFOFEED_BURSA_MALAYSIA_COMMODITY_SPREAD_INST;
+            case INFOFEED_BURSA_MALAYSIA_INSTRUMENTTYPE_FINANCIAL_FAO:
+                return (int)InfoFeddBURSAMALAYSIAInstrumentType.INFOFEED_BURSA_MALAYSIA_FINANCIAL_FAO_INST;
+            case INFOFEED_BURSA_MALAYSIA_INSTRUMENTYPE_FINANCIAL_SPREAD:
+                return (int)InfoFeddBURSAMALAYSIAInstrumentType.INFOFEED_BURSA_MALAYSIA_FINANCIAL_SPREAD_INST;
+            default:
+                return INFOFEED_BURSA_MALAYSIA_CODE_UNKNOWN;
+        }
+    }
+
     public enum TerminalBURSAMALAYSIAMsgCode
     {
         /// <summary>
@@ -97,6 +128,25 @@
         TERMINAL_BURSA_MALAYSIA_TOUCHLINE_MSG_CODE          = 1,                                //Touchline
         TERMINAL_BURSA_MALAYSIA_SCRIP_MASTER_MSG_CODE = 2,
     }
+    /// <summary>
+    /// Translates a session string of the feed ("RTH", "ETH" or "COMP") into its session indicator.
+    /// The match is exact. Any other string and null give INFOFEED_BURSA_MALAYSIA_CODE_UNKNOWN.
+    /// </summary>
+    public static int GetSessionIndicator(string f_strSession)
+    {
+        switch (f_strSession)
+        {
+            case INFOFEED_BURSA_MALAYSIA_RTH:
+                return INFOFEED_BURSA_MALAYSIA_SESSION_INDICATOR_RTH;
+            case INFOFEED_BURSA_MALAYSIA_ETH:
+                return INFOFEED_BURSA_MALAYSIA_SESSION_INDICATOR_ETH;
+            case INFOFEED_BURSA_MALAYSIA_COMP:
+                return INFOFEED_BURSA_MALAYSIA_SESSION_INDICATOR_COMP;
+            default:
+                return INFOFEED_BURSA_MALAYSIA_CODE_UNKNOWN;
+        }
+    }
+
     public enum TerminalBURSAMALAYSIAAdditionalMsgTypes
     {
         INFOFEED_USER_BURSAMALAYSIA_ADDITIONAL_INFO_MSG_CODE = 90025,	        //   As per the excel dated 19-Mar-2012 New Message Code has been added
